GetItemMasterIdList and GetAmountList each hand-write the same routine: fetch the reward's rows, create an empty list, copy one value per row, return it. Only the copied value differs, and the local names hide that. Simplify both so each states just which value it takes from a row. Callers must get the same values, order and duplicates, because the two lists are matched by index.

GetItemMasterIdList and GetAmountList have the same body. Each calls GetMasterDataList with the reward id, declares an empty List<int>, loops over the rows, adds one property per row and returns the result. The only real difference is ItemMasterId against Amount. The rest is bookkeeping, and the naming makes it harder to read: in both methods the reward rows sit in a local called _item_master_list, although they are OrderRewardData rows. The two results are meant to be paired by index, so two separate loops are two places where a later filter or skip could go into one method and not the other.

What both loops do is a plain projection, and List already has that as ConvertAll. It walks the source from first to last and produces exactly one output element per input element, so the one-to-one relation comes from the call itself and not from a loop body that could grow a condition. I consider a private helper taking the reward id and a selector, but it would only wrap this one call and add a name to look up. Merging both getters into one method that returns pairs would change what callers receive, and MasterDataManager exposes this manager as a public static field, so I keep both signatures as they are.

I write the type argument out as ConvertAll<int> and do not leave it to inference. Today the values go through Add on a List<int>, which accepts anything that converts implicitly to int. The properties are probably plain ints, but the explicit argument keeps that same conversion and ties the result to the declared return type whatever they are.

Take the example already in the comment: reward 7 with rows (item 100, amount 2) and (item 101, amount 5). The present loops return [100, 101] and [2, 5], and the projections return the same two lists. If the row (item 100, amount 2) occurs twice for a reward, both versions give [100, 100] and [2, 2], since nothing removes duplicates. When no row matches and the filter hands back an empty list, both versions return a new empty list. The comment with the example stays, placed above the projection, and so does the one about the shared row order, because that pairing is the thing a reader most needs to know.

One edge is worth keeping exactly as it is. GetMasterDataList probably returns null while loading is unfinished; the foreach then throws a NullReferenceException, and calling ConvertAll on that null throws the same type. I leave that alone, as turning it into a null or empty result would be a change of behaviour and not a simplification. A test should pin the example values, a reward with duplicate rows, an id without rows, and that both lists always have equal length and matching positions.

@@ -111,16 +111,11 @@
 	/// <returns></returns>
 	public List<int> GetItemMasterIdList( int _reward_id ) {
 
-		List<OrderRewardData> _item_master_list = GetMasterDataList( _reward_id );
-		List<int> _output_item_master_data_id = new List<int>();
-
-		foreach ( OrderRewardData _data in _item_master_list ) {
-			// Example: reward 7 with rows (item 100, amount 2) and (item 101, amount 5) gives
-			// [100, 101] here and [2, 5] from GetAmountList.
-			_output_item_master_data_id.Add( _data.ItemMasterId );
-		}
-
-		return _output_item_master_data_id;
+		// Example: reward 7 with rows (item 100, amount 2) and (item 101, amount 5) gives
+		// [100, 101] here and [2, 5] from GetAmountList.
+		return GetMasterDataList( _reward_id ).ConvertAll<int>( ( OrderRewardData _data ) => {
+			return _data.ItemMasterId;
+		} );
 	}
 
 	/// <summary>
@@ -130,14 +125,9 @@
 	/// <returns></returns>
 	public List<int> GetAmountList( int _reward_id ) {
 
-		List<OrderRewardData> _item_master_list = GetMasterDataList( _reward_id );
-		List<int> _output_amount = new List<int>();
-
-		foreach ( OrderRewardData _data in _item_master_list ) {
-			// Amounts follow the same row order as the ids from GetItemMasterIdList.
-			_output_amount.Add( _data.Amount );
-		}
-
-		return _output_amount;
+		// Amounts follow the same row order as the ids from GetItemMasterIdList.
+		return GetMasterDataList( _reward_id ).ConvertAll<int>( ( OrderRewardData _data ) => {
+			return _data.Amount;
+		} );
 	}
 }
